The tag header is unpacked in a roundabout way: the length is recovered by shifting the code back and subtracting it, and the long-tag marker 63 and the shift of 6 are bare numbers. The header layout should be stated once and decoded as plain bit fields, with identical results.

Right now `Read` takes the 16-bit header into `code`. It gets `TagCode` from `Convert.ToUInt16(code >> 6)`. It then gets the length by shifting that code back up and subtracting it from the header, `code - (this.TagCode << 6)`, wrapped in `Convert.ToUInt32`. The long-tag test compares against a bare 63. All three numbers describe the same fact: the low six bits are the short length, and their all-ones value means "long". That fact is written three times, and one of the three forms is a subtraction rather than a mask. A reader has to work out that the subtraction is only the low bits. If someone later edits the shift, the marker has to be found and changed by hand as well.

I want the six-bit width declared once next to the other fields, with the mask derived from it. Then the code is a shift, the length is a mask, and the long-tag check compares against that same mask. I prefer a derived mask over two independent constants (6 and 63), because two constants could drift apart. The `Convert` calls go away in favour of plain casts. After the shift the value is at most 1023, and after the mask it is at most 63, so neither cast can lose data. The `Convert` overflow checks could never fire here anyway. I also rename the local to `header`, because it holds more than the code. It is local, so no caller is affected.

The behaviour has to stay bit-for-bit the same. For header 0x0305 (773), the present lines give code 12 and length 773 − 768 = 5. The new lines give 773 >> 6 = 12 and 773 & 63 = 5. For 0x033F, both versions give code 12 and length 63, so the 32-bit length is read and `LongTag` is set. For 0xFFFF, both give code 1023 and the long marker. That code is above 91, so the `MessageBox` path still triggers as before.

Nothing outside the header decoding changes. `TagCode`, `TagLength` and `LongTag` keep their names and types, so `SwfParser`, which calls `tag.Read(stream)`, and the dump example that iterates `parser.Tags` see the same values. A test should feed 0x0305, 0x033F followed by a 32-bit length, and 0xFFC0 (code 1023, length 0), and check code, length and `LongTag` against the values above.

@@ -18,6 +18,11 @@
         public bool LongTag;
 
         private long _start;
+
+        // Width of the short length field in the 16-bit header; a short length equal to the mask
+        // means the real length follows as a 32-bit value.
+        private const int LengthBits = 6;
+        private const ushort LengthMask = (1 << LengthBits) - 1;
 
         public TagType type
         {
@@ -52,14 +57,14 @@
 
             BufferedBinaryReader reader = new BufferedBinaryReader(stream);
 
-            ushort code = reader.ReadUInt16();
+            ushort header = reader.ReadUInt16();
             // The upper ten bits give the code and the lower six the short length, so 0x0305 gives
             // code 12 and length 5.
-            this.TagCode = Convert.ToUInt16(code >> 6);
-            this.TagLength = Convert.ToUInt32(code - (this.TagCode << 6));
+            this.TagCode = (ushort)(header >> LengthBits);
+            this.TagLength = (uint)(header & LengthMask);
 
             // A short length of 63 means the real length follows as a 32-bit value.
-            if (this.TagLength == 63)
+            if (this.TagLength == LengthMask)
             {
                 this.TagLength = reader.ReadUInt32();
                 this.LongTag = true;
